Reading and writing the simulcast attribute value is harder to follow than the small format deserves. Parsing nests three loops with temporary lists, and writing nests three more, each with its own bookkeeping for when a space, semicolon or comma is due. The two directions handle the same levels but share no shape, so it is hard to check that they agree. Please simplify both so that each level of the value reads as one step and the separator bookkeeping is gone. Parsed results and written text must stay exactly as they are today.

The value has three levels: descriptions joined by a space, streams inside a description joined by a semicolon, and RID alternatives inside a stream joined by a comma. The present code walks all three levels inline in both directions. FromAttributeValue has the for loop over parts, a foreach over the semicolon pieces and a foreach over the comma pieces, with a List filled and turned into an array at each of the two inner levels. GetAttributeValue has its own three nested loops writing into a StringBuilder.

The awkward part is less the loops than what surrounds them. When writing, every level has to decide whether a separator is due, and it does not even decide the same way: the outer level asks whether builder.Length is above zero, while the inner two compare an index with zero. The outer test is correct only because every description writes at least a space, so the builder is never empty once the first one is done. A reader has to work that out before trusting it.

string.Join already means "put this between the items and nowhere else", which is exactly what those three checks spell out by hand. Split is its natural counterpart on the reading side. If each level becomes one conversion over an array, the nesting goes away, and so do the temporary lists for streams and ids. The list of descriptions stays, because that loop takes parts two at a time and does not map one piece to one result.

I want the comma level to live in one spot. A private ParseStream turns one piece such as "a,b" into a SimulcastStream, and a private FormatStream right beside it does the reverse. With the two next to each other, it is obvious that they use the same separator. The description level gets a small FormatDescription that writes the direction, a space and the joined streams. GetAttributeValue is then a single join over Descriptions.

I consider a shared helper that takes a separator and a converter, but it would only wrap string.Join and Array.ConvertAll and give the reader one more name to look up. Named constants for the separators are another option. The char form suits Split and the string form suits Join, so I would need either conversions or two constants per separator, which costs more than the literals do. Array.ConvertAll fits because the pieces from Split are arrays and the constructors take arrays, and it needs no new import. The StringBuilder was the only reason for importing System.Text, so that import can go as well.

Take the parts "send", "a,b;c", "recv", "d". Today the first pass splits "a,b;c" into "a,b" and "c", builds a list of two ids and then a list of one, and adds a description with two streams; the second pass adds one with a single stream. Under the new code the same Split(';') gives the same two pieces, ParseStream turns them into streams of two ids and one id, and the description receives the same array contents in the same order.

Writing that attribute back, today's code appends "send", a space, "a", a comma, "b", a semicolon and "c", then finds the builder non-empty, appends a space and goes on with "recv d". The new code makes "a,b" and "c" from the streams, joins them into "a,b;c", prefixes "send ", and joins the two descriptions with a space. Assuming each id prints as it was read, both give "send a,b;c recv d".

Empty pieces deserve a look, because Split keeps them. For "a;" the present code splits into "a" and an empty string and passes the empty string to SimulcastStreamId.Parse. The new code does the same, so whatever Parse does with it still happens. Array.ConvertAll runs eagerly and in order, so if several ids are bad, the first one from the left is still the one that fails, and it fails before any later stream is constructed.

One corner differs in theory. If a description had null Streams, or a stream null Ids, today's code would hit a NullReferenceException on Length, while Array.ConvertAll would throw ArgumentNullException. Either way the attribute cannot be written, and the constructors of those types probably rule it out, though that is worth checking. A null id still fails on its ToString call, since I keep that call explicit instead of handing the ids to Join directly.

The public surface keeps its names and signatures, so the attribute parser that calls FromAttributeValue needs nothing. A test should pin the round trip for one description with a single id, for one with both alternatives and several streams, and for a send and recv pair, comparing the text exactly so that a stray or missing separator shows up. It should also check the number of streams and ids after parsing, since a round trip alone could hide a mistake made the same way in both directions.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace VALMEBEX.IceLink.Sdp.Rtp
 {
@@ -42,19 +41,26 @@
             List<SimulcastStreamDescription> descriptions = new List<SimulcastStreamDescription>();
             for (int i = 0; i < parts.Length; i += 2)
             {
-                List<SimulcastStream> streams = new List<SimulcastStream>();
-                foreach (string stream in parts[i + 1].Split(';'))
-                {
-                    List<SimulcastStreamId> ids = new List<SimulcastStreamId>();
-                    foreach (string id in stream.Split(','))
-                    {
-                        ids.Add(SimulcastStreamId.Parse(id));
-                    }
-                    streams.Add(new SimulcastStream(ids.ToArray()));
-                }
-                descriptions.Add(new SimulcastStreamDescription(parts[i], streams.ToArray()));
+                SimulcastStream[] streams = Array.ConvertAll(parts[i + 1].Split(';'), stream => ParseStream(stream));
+                descriptions.Add(new SimulcastStreamDescription(parts[i], streams));
             }
             return new SimulcastAttribute(descriptions.ToArray());
+        }
+
+        /// <summary>
+        /// Parses one stream: RID alternatives joined by ','.
+        /// </summary>
+        private static SimulcastStream ParseStream(string value)
+        {
+            return new SimulcastStream(Array.ConvertAll(value.Split(','), id => SimulcastStreamId.Parse(id)));
+        }
+
+        /// <summary>
+        /// Formats one stream: RID alternatives joined by ','.
+        /// </summary>
+        private static string FormatStream(SimulcastStream stream)
+        {
+            return string.Join(",", Array.ConvertAll(stream.Ids, id => id.ToString()));
         }
 
         /// <summary>
@@ -62,33 +68,15 @@
         /// </summary>
         protected override string GetAttributeValue()
         {
-            StringBuilder builder = new StringBuilder();
-            foreach (SimulcastStreamDescription description in Descriptions)
-            {
-                if (builder.Length > 0)
-                {
-                    builder.Append(" ");
-                }
-                builder.Append(description.Direction);
-                builder.Append(" ");
-                for (int i = 0; i < description.Streams.Length; i++)
-                {
-                    if (i > 0)
-                    {
-                        builder.Append(";");
-                    }
-                    SimulcastStreamId[] ids = description.Streams[i].Ids;
-                    for (int j = 0; j < ids.Length; j++)
-                    {
-                        if (j > 0)
-                        {
-                            builder.Append(",");
-                        }
-                        builder.Append(ids[j].ToString());
-                    }
-                }
-            }
-            return builder.ToString();
+            return string.Join(" ", Array.ConvertAll(Descriptions, description => FormatDescription(description)));
+        }
+
+        /// <summary>
+        /// Formats one stream description: the direction, then its streams joined by ';'.
+        /// </summary>
+        private static string FormatDescription(SimulcastStreamDescription description)
+        {
+            return description.Direction + " " + string.Join(";", Array.ConvertAll(description.Streams, stream => FormatStream(stream)));
         }
     }
 }
